When several unprocessed signals of the same kind exist, the single-signal reads for metrics, proxy connections, broadcaster preferences, email monitoring and the broadcast monitor cache do not define which one they return, so a monitor can act on stale data. The listener heartbeat has the same problem: it can keep finding an old failure and add another pair of rows every time. These reads should always use the newest matching signal. A heartbeat should start a new pair only when there is no earlier row or the newest one is not a heartbeat. The multi-eConnector and customer heartbeat lists should come back newest first.

The single-signal getters all have the same shape. Each passes `SelectOne` a `SELECT` with a fixed `ReasonCode`, `ServiceCode` and `Severity` plus `IsProcessed=0`, and none has an `ORDER BY`. The SQL states which rows qualify but not which of them comes first. While at most one unprocessed row of a kind exists, that does not matter. Once a second one is present, the result depends on whatever order the database happens to produce.

`GetEServiceMetricsSignal` shows the effect. Suppose two unprocessed rows have reason 1024, service 1 and severity 2, one stamped 09:00 and the other 09:30. Under the present query both match, and the 09:00 row is a legitimate answer even though it describes an older state. With an explicit order on `SigDateTime`, the same two rows always yield the 09:30 one. The other four single-row getters differ only in their codes, so the same reasoning applies to them.

The heartbeat lookup in `InsertHeartbeatForService` has the same flaw with a worse consequence. It accepts severity 2 or 5, limits the result to one row and gives no order. The condition after it treats a null row, or one whose severity is not `Warning`, as a reason to add two rows. So an arbitrary choice among matches decides whether the table grows or a timestamp moves.

Take one service and thread with a heartbeat row from 10:00 and a severity 5 row from 10:05. A heartbeat at 10:06 may get either row today. If it gets the severity 5 row, it adds a pair. At 10:07 nothing prevents the same severity 5 row from being found again, which adds another pair, and this can repeat on every heartbeat. If it gets the 10:00 row instead, it moves that timestamp forward and never starts a new pair after the failure.

With newest-first selection, the 10:06 heartbeat finds the 10:05 row and adds one pair. At 10:07 the newest row belongs to that pair, so only its timestamp moves. The failure therefore leads to exactly one new pair, and a heartbeat that finds a `Warning` row as the newest adds nothing. I am assuming that the literal 2 is the stored value of `Warning`, which the existing condition implies but which should be checked against the enum.

I considered refreshing both rows of the pair, since the header comment says the pair is refreshed in place. The comment inside the method is more exact: only the found row's timestamp moves forward. Leaving the older row alone probably also preserves a record of when the current run began. I keep the single-row refresh, make it the newest row, and correct the header and the method summary to say so.

Adding an `ORDER BY` to each string would fix the symptom, but it would leave eight hand-written queries that must all remember the same rule. The next fixed-filter getter would probably be copied from a neighbour and could lose it again. I prefer one small private type, `SignalFilter`, that holds the criteria, builds the command and always appends the order. The getters then state only their codes, which is all that really distinguishes them.

The criteria are not identical, so the type must not blur them. The getters require `IsProcessed=0` and do not look at `Ignored`, while the heartbeat requires `Ignored` to be 0 and does not look at `IsProcessed`. I make those two fields nullable, along with `ReasonCategory` and `RegistrationKeyNum`, and add a clause only for a field that is set. A hidden default on either flag would change which rows match, so the unprocessed condition comes from a factory named `ForUnprocessed`.

Three plain integers in a row are easy to swap, especially since the service code and the severity are both small numbers. I therefore pass them as named arguments, such as `reasonCode:1103,serviceCode:13,severity:3`. I leave the numeric values as they stand and do not invent names for them, because the code does not say what every number means. Reason codes and severities go through one `IN` helper, so the heartbeat with two of each and the getters with one of each share the same path.

`SigDateTime` alone is not a complete order, because two rows can carry the same stored time. I add `EServiceSignalHQNum` in descending order as the second key. If keys are assigned in ascending order, that also selects the later insert, but even without that guarantee the choice is repeatable. For two rows both stamped 09:30 with keys 41 and 42, the read always returns key 42.

For the single row I call `SelectMany` and take `FirstOrDefault`, which is null for an empty result, so the null check in the heartbeat still works. The heartbeat currently appends `DbHelper.LimitWhere(1)`, and its name suggests that it belongs in a `WHERE` clause. I do not want to rely on it being valid after an `ORDER BY` on every supported database. The cost is that all matching heartbeat rows for one service and thread are loaded, which should be a small set once pairs stop accumulating, although a table that already holds many of them pays for it on each heartbeat.

`GetMultiEConnectorSignals` and `GetCustomerHeartbeatSignals` return every match, so they do not suffer from the arbitrary choice. They are still fixed reads of the same form, and using `SignalFilter` gives them a defined order where they have none today. Their rows are unchanged: the first still narrows by registration key, and the second still requires category 1031. No caller can have relied on a particular order, because the queries never promise one.

Some things stay out of scope. I do not mark older unprocessed rows as processed when a newer one is returned, so once a caller processes the newest, the next read can return the older one. Closing superseded signals would mean writing from a getter, and that needs its own decision. `MonitoredServices` reads through `GetAllLimitForBroadcastMonitor`, whose mixed `AND` and `OR` filter does not fit this type, so I leave it alone.

Tests should insert two matching unprocessed rows with the older one given the higher key, and check that each single-row getter returns the later `SigDateTime`. A pair with equal times should pin the key as the tie-breaker, and an empty table should still give null. For the heartbeat, I would place a severity 5 row after an existing heartbeat, call the method twice and expect exactly two new rows in total. The list reads need a check on order and on the registration key or category filter, including that a processed row stays out.

@@ -4,8 +4,10 @@
  * Insert, which saves the row and, when a registration key is set, queues a Transmission whose
  * payload comes from EServiceSignalDto.InsertEServiceSignal. InsertSignalForHQ and
  * InsertSignalForCustomer build the row, derive severity and processed state, then pass it to
- * Insert. Heartbeats keep a pair of rows per service and thread that are refreshed in place rather
- * than added each time. Email alert reads are paired with MarkEmailAlertsSent, which stamps the
+ * Insert. Heartbeats add a pair of rows per service and thread, and later heartbeats move the
+ * newest row forward rather than adding more. Reads for one fixed kind of signal go through
+ * SignalFilter, which orders them newest first.
+ * Email alert reads are paired with MarkEmailAlertsSent, which stamps the
  * rows so later reads skip them.
  */
 using System;
@@ -20,20 +22,19 @@
 namespace CalmeFen {
 	public class EServiceSignalHQs {
 
-		///<summary>Inserts a listener thread heartbeat.  If a matching heartbeat already exists it is updated, otherwise two heartbeats are inserted.</summary>
+		///<summary>Inserts a listener thread heartbeat.  If the newest matching signal is a heartbeat it is updated.
+		///Otherwise, when there is no matching signal or the newest one is not a heartbeat, two heartbeats are inserted.</summary>
 		public static void InsertHeartbeatForService(eServiceCode serviceCode,int threadDef) {
-			// Takes at most one unignored row for this service and thread with reason 1004 or 1005
-			// and severity 2 or 5; the later check still inserts when the found row's severity is
-			// not Warning.
-			EServiceSignalHQ eServiceSignalHq=Crud.EServiceSignalHQCrud.SelectOne(
-				"SELECT * FROM eservicesignalhq WHERE "
-				+"ServiceCode="+SOut.Int((int)serviceCode)+" AND "
-				+"ReasonCategory="+SOut.Int(threadDef)+" AND "
-				+"ReasonCode IN("+SOut.Int(1004)+","+SOut.Int(1005)+") AND "
-				+"Ignored="+SOut.Int(0)+" AND "
-				+"Severity IN("+SOut.Int(2)+","+SOut.Int(5)+") "
-				+DbHelper.LimitWhere(1)
-			);
+			// Takes the newest unignored row for this service and thread with reason 1004 or 1005
+			// and severity 2 or 5. Only the newest row tells the current state of the thread; an
+			// older failure must not cause another pair to be inserted on every heartbeat.
+			EServiceSignalHQ eServiceSignalHq=new SignalFilter {
+				ServiceCode=(int)serviceCode,
+				ReasonCategory=threadDef,
+				ListReasonCodes=new List<int> { 1004,1005 },
+				ListSeverities=new List<int> { 2,5 },
+				Ignored=false
+			}.SelectNewest();
 			// With no usable row, two Warning rows are added; otherwise only the found row's
 			// timestamp moves forward.
 			if(eServiceSignalHq==null || eServiceSignalHq.Severity!=eServiceSignalSeverity.Warning) {
@@ -161,62 +162,47 @@
 			return Crud.EServiceSignalHQCrud.SelectOne(eServiceSignalHQNum);
 		}
 
+		///<summary>Returns the newest unprocessed eService metrics signal, or null if there is none.</summary>
 		public static EServiceSignalHQ GetEServiceMetricsSignal() {
-			// Picks one unprocessed row matching fixed reason, service and severity codes; the
-			// next four getters follow the same pattern with other codes.
-			return EServiceSignalHQCrud.SelectOne("SELECT * FROM eservicesignalhq WHERE ReasonCode="+SOut.Int(1024)+" "
-				+"AND ServiceCode="+SOut.Int(1)+" "
-				+"AND Severity="+SOut.Int(2)+" "
-				+"AND IsProcessed=0");
+			return SignalFilter.ForUnprocessed(reasonCode:1024,serviceCode:1,severity:2).SelectNewest();
 		}
 
 		/// <summary>
-		/// Unlike the single-row getters, this one returns every match and narrows by registration
-		/// key.
+		/// Unlike the single-row getters, this one returns every match, newest first, and narrows
+		/// by registration key.
 		/// </summary>
 		public static List<EServiceSignalHQ> GetMultiEConnectorSignals(long registrationKeyNum) {
-			return EServiceSignalHQCrud.SelectMany("SELECT * FROM eservicesignalhq WHERE ReasonCode="+SOut.Int(1102)+" "
-				+"AND ServiceCode="+SOut.Int(11)+" "
-				+"AND Severity="+SOut.Int(1)+" "
-				+"AND IsProcessed=0 "
-				+"AND RegistrationKeyNum="+SOut.Long(registrationKeyNum));
-		}
-
+			SignalFilter filter=SignalFilter.ForUnprocessed(reasonCode:1102,serviceCode:11,severity:1);
+			filter.RegistrationKeyNum=registrationKeyNum;
+			return filter.SelectAll();
+		}
+
+		///<summary>Returns the newest unprocessed proxy connections signal, or null if there is none.</summary>
 		public static EServiceSignalHQ GetProxyConnectionsSignal() {
-			return EServiceSignalHQCrud.SelectOne("SELECT * FROM eservicesignalhq WHERE ReasonCode="+SOut.Int(1103)+" "
-				+"AND ServiceCode="+SOut.Int(13)+" "
-				+"AND Severity="+SOut.Int(3)+" "
-				+"AND IsProcessed=0");
-		}
-
+			return SignalFilter.ForUnprocessed(reasonCode:1103,serviceCode:13,severity:3).SelectNewest();
+		}
+
+		///<summary>Returns the newest unprocessed broadcaster preferences signal, or null if there is none.</summary>
 		public static EServiceSignalHQ GetBroadcasterPrefsSignal() {
-			return EServiceSignalHQCrud.SelectOne("SELECT * FROM eservicesignalhq WHERE ReasonCode="+SOut.Int(1025)+" "
-				+"AND ServiceCode="+SOut.Int(1)+" "
-				+"AND Severity="+SOut.Int(2)+" "
-				+"AND IsProcessed=0");
-		}
-
+			return SignalFilter.ForUnprocessed(reasonCode:1025,serviceCode:1,severity:2).SelectNewest();
+		}
+
+		///<summary>Returns the newest unprocessed email monitor signal, or null if there is none.</summary>
 		public static EServiceSignalHQ GetEmailMonitorSignal() {
-			return EServiceSignalHQCrud.SelectOne("SELECT * FROM eservicesignalhq WHERE ReasonCode="+SOut.Int(1027)+" "
-				+"AND ServiceCode="+SOut.Int(1)+" "
-				+"AND Severity="+SOut.Int(2)+" "
-				+"AND IsProcessed=0");
-		}
-
+			return SignalFilter.ForUnprocessed(reasonCode:1027,serviceCode:1,severity:2).SelectNewest();
+		}
+
+		///<summary>Returns the newest unprocessed broadcast monitor cache signal, or null if there is none.</summary>
 		public static EServiceSignalHQ GetBroadcastMonitorCacheSignal() {
-			return EServiceSignalHQCrud.SelectOne("SELECT * FROM eservicesignalhq WHERE ReasonCode="+SOut.Int(1101)+" "
-				+"AND ServiceCode="+SOut.Int(1)+" "
-				+"AND Severity="+SOut.Int(2)+" "
-				+"AND IsProcessed=0");
-		}
-
+			return SignalFilter.ForUnprocessed(reasonCode:1101,serviceCode:1,severity:2).SelectNewest();
+		}
+
+		///<summary>Returns all unprocessed customer heartbeat signals, newest first.</summary>
 		public static List<EServiceSignalHQ> GetCustomerHeartbeatSignals() {
 			// Also fixes ReasonCategory and returns all matching rows.
-			return EServiceSignalHQCrud.SelectMany("SELECT * FROM eservicesignalhq WHERE ReasonCode="+SOut.Int(1026)+" "
-				+"AND ReasonCategory="+SOut.Int(1031)+" "
-				+"AND ServiceCode="+SOut.Int(1)+" "
-				+"AND Severity="+SOut.Int(2)+" "
-				+"AND IsProcessed=0");
+			SignalFilter filter=SignalFilter.ForUnprocessed(reasonCode:1026,serviceCode:1,severity:2);
+			filter.ReasonCategory=1031;
+			return filter.SelectAll();
 		}
 
 		///<summary>Passing in null value lets you get all EServiceSignalHQ, use at your own risk.</summary>
@@ -274,5 +260,75 @@
 			}
 		}
 
+		///<summary>Describes one fixed kind of signal and reads its rows from eservicesignalhq.  Optional fields left null do not narrow the read.
+		///Every read is ordered newest first, so taking a single row always means taking the latest matching signal.</summary>
+		private class SignalFilter {
+			///<summary>Required.  The service that the signal belongs to.</summary>
+			public int ServiceCode;
+			///<summary>Required.  Reason codes to accept.  Must hold at least one code.</summary>
+			public List<int> ListReasonCodes;
+			///<summary>Required.  Severities to accept, as stored in the table.  Must hold at least one severity.</summary>
+			public List<int> ListSeverities;
+			///<summary>Optional.  For listener heartbeats this is the thread.</summary>
+			public int? ReasonCategory;
+			///<summary>Optional.  Narrows the read to the signals of one registration key.</summary>
+			public long? RegistrationKeyNum;
+			///<summary>Optional.  Null returns processed and unprocessed signals alike.</summary>
+			public bool? IsProcessed;
+			///<summary>Optional.  Null returns ignored and unignored signals alike.</summary>
+			public bool? Ignored;
+
+			///<summary>Creates a filter for unprocessed signals with a single reason code and a single severity.
+			///Ignored is left null, so ignored signals are still returned.</summary>
+			public static SignalFilter ForUnprocessed(int reasonCode,int serviceCode,int severity) {
+				return new SignalFilter {
+					ServiceCode=serviceCode,
+					ListReasonCodes=new List<int> { reasonCode },
+					ListSeverities=new List<int> { severity },
+					IsProcessed=false
+				};
+			}
+
+			///<summary>Returns the newest matching signal, or null if there is none.</summary>
+			public EServiceSignalHQ SelectNewest() {
+				return SelectAll().FirstOrDefault();
+			}
+
+			///<summary>Returns every matching signal, newest first.  The list is empty if there is none.</summary>
+			public List<EServiceSignalHQ> SelectAll() {
+				return Crud.EServiceSignalHQCrud.SelectMany(GetCommand());
+			}
+
+			///<summary>Builds the query from the required fields and from each optional field that is set.</summary>
+			private string GetCommand() {
+				List<string> listClauses=new List<string> {
+					"ServiceCode="+SOut.Int(ServiceCode),
+					GetInClause("ReasonCode",ListReasonCodes),
+					GetInClause("Severity",ListSeverities)
+				};
+				if(ReasonCategory.HasValue) {
+					listClauses.Add("ReasonCategory="+SOut.Int(ReasonCategory.Value));
+				}
+				if(RegistrationKeyNum.HasValue) {
+					listClauses.Add("RegistrationKeyNum="+SOut.Long(RegistrationKeyNum.Value));
+				}
+				if(IsProcessed.HasValue) {
+					listClauses.Add("IsProcessed="+SOut.Bool(IsProcessed.Value));
+				}
+				if(Ignored.HasValue) {
+					listClauses.Add("Ignored="+SOut.Bool(Ignored.Value));
+				}
+				// Signals can share the same SigDateTime, so the primary key settles ties and keeps
+				// the order repeatable.
+				return "SELECT * FROM eservicesignalhq WHERE "+string.Join(" AND ",listClauses)+" "
+					+"ORDER BY SigDateTime DESC,EServiceSignalHQNum DESC";
+			}
+
+			///<summary>Returns a clause that accepts any of the given codes for the column.</summary>
+			private static string GetInClause(string columnName,List<int> listCodes) {
+				return columnName+" IN("+string.Join(",",listCodes.Select(x => SOut.Int(x)))+")";
+			}
+		}
+
 	}
 }
